The check-all button ticks every subject but picks no term, so the save then rejects any subject without one and the user must click each row anyway. Check-all should also register such subjects for the current term, leaving terms already chosen as they are.

btncheckall_Click walks the grid and sets only the Check cell to true. The comment above the loop admits the consequence: rows ticked this way with no term box still fail the check in btnLuu_Click. For a grade with no registrations yet, the button therefore leaves the grid in a state that cannot be saved, and the user still has to visit each row.

The natural default is the term the program is working in, AppVariable.g_strHocKyID. Code "01" corresponds to Ky1 and "02" to Ky2. Defaulting to CaNam would be simpler but would claim the whole year when the user never said so. Relaxing the save check would be worse, since a ticked subject without a term has nothing meaningful to store. For any other term code I prefer not to guess, so only Check is set, as happens today.

A term already chosen must survive. Take current term "02" and two rows: one with Ky1, Ky2 and CaNam all false, the other with Ky1 true. At present both end with Check true and unchanged terms, so the first one blocks the save. With the new condition the first row gains Ky2 true, while the second keeps Ky1 and gets no second term. Because the term is filled in only when all three boxes are false, a row without a term ends with exactly one.

The term cells are marked ReadOnly after each load, but that stops user editing, not assignment to Value from code, so the button can fill them. The comment there says only gdvDT_CellClick sets these boxes, which stops being true, so it has to speak of clicks instead. A test should pin down an empty row under "01" and under "02", a row with an existing CaNam that stays untouched, and another term code where no term box changes.

@@ -250,7 +250,7 @@
                 }
                 if (dtMain != null)
                     gdvDT.DataSource = dtMain;
-                // Only gdvDT_CellClick sets the semester boxes, so their cells are read-only: a
+                // gdvDT_CellClick handles clicks on the semester boxes, so their cells are read-only: a
                 // click would otherwise toggle the box back after the handler has set it.
                 foreach (DataGridViewRow row in gdvDT.Rows)
                     for (int c = 3; c <= 5; c++)
@@ -272,11 +272,23 @@
         {
             try
             {
-                // Only the Check column is set here. Rows ticked this way with no term box still
-                // fail the check in btnLuu_Click.
+                // A row with no term box ticked also gets the box of the current term, so that
+                // btnLuu_Click accepts it; a row that already has a term keeps it. When the current
+                // term is neither "01" nor "02", only the Check column is set.
+                string termColumn = "";
+                if (AppVariable.g_strHocKyID == "01")
+                    termColumn = "Ky1";
+                else
+                    if (AppVariable.g_strHocKyID == "02")
+                        termColumn = "Ky2";
                 for (int i = 0; i < gdvDT.Rows.Count; i++)
                 {
                     gdvDT.Rows[i].Cells["Check"].Value = true;
+                    if (termColumn != ""
+                        && gdvDT.Rows[i].Cells["Ky1"].Value.ToString() == "False"
+                        && gdvDT.Rows[i].Cells["Ky2"].Value.ToString() == "False"
+                        && gdvDT.Rows[i].Cells["CaNam"].Value.ToString() == "False")
+                        gdvDT.Rows[i].Cells[termColumn].Value = true;
                 }
             }
             catch (Exception)
